In the animations debug panel, selecting a unit only affects what is recorded from then on. Rows from other units logged earlier stay in the list, and changes made by unselected units are lost, so picking a second unit shows none of what it did while the first was selected. Selecting a unit should show that unit's own recent history and nothing else, including changes from before it was picked. It should also be possible to view every unit again without losing the selection. Memory must stay bounded per unit, dropping the oldest changes, and Clear should still empty everything.

The selection is applied at the wrong moment. OnAnimationChanged tests selectedUnit before it inserts anything, so the filter decides what gets recorded, while OnScrollViewGUI draws every entry in log without looking at the selection at all. Those two facts together give both halves of the problem: what was logged before a selection is never filtered out, and what an unselected unit does after a selection is never available later.

A short sequence shows it. With nothing selected, unit A leaves "Walk" and then unit B leaves "Idle", so the list holds B's "Idle" above A's "Walk". Now A is selected. Under the present lines both rows remain, although one belongs to B. B then leaves "Run": selectedUnit is A, the condition is false, and the change is dropped. When B is selected afterwards, the panel still shows "Idle" and "Walk", and "Run" is gone for good. For a debug view that is awkward, because the unit that turns out to be interesting is often picked only after it has misbehaved.

With the new lines the same sequence records all three changes. Selecting A leaves only "Walk" on display, B's "Run" is stored while hidden, and selecting B shows "Run" above "Idle". Nothing about the stored order changes, since entries still go in at index 0 and the drawing loop still walks from the front, merely skipping those that do not match.

So I move the test from recording to drawing. To filter at draw time an entry has to know whose change it is, and today AnimationLog only bakes the unit into the name string. I add a readonly unit field and set it in the existing constructor, whose signature stays as it is, as does the text in name. Matching on the string instead would be fragile, because two units could well produce the same text. The cost is that an entry now keeps a reference to its unit until it is trimmed or cleared, which I accept for a debug panel.

I considered the simpler repair of emptying the list in OnUnitSelected. That would remove the foreign rows, but it would also throw away the history of the unit just picked, which is the very thing one wants to read. Keeping a separate list for each unit was the other candidate. It makes the single-unit view trivial, but the view of all units would then need a merge by timeStamp, and changes within one fixed step share the same value, so their order would be lost. One list with a filter keeps the order for free.

The condition itself moves into IsShown, used both by the drawing loop and by OnAnimationChanged. A null selection still means everything is shown, and the comparison between selectedUnit and the reporting unit is the one already in use. On top of that sits showAllUnits, bound to a toggle labelled "All units". It starts off, so a selection narrows the list by default, and ticking it brings back the other units while selectedUnit is left alone.

Recording everything makes growth matter more. The list has no limit today, but a selection at least slows it down; without that brake a long battle would pile up entries nobody looks at. A single global limit would be wrong here, since busy units could push out the few changes of a quiet one. TrimLog therefore counts only the entries of the unit that has just changed and drops the one beyond MaxEntriesPerUnit, which is 100. When A makes its 101st change, the present lines would hold 101 entries for it; the new ones remove A's oldest and leave B's untouched. Each call follows exactly one insertion, so removing at most one entry is enough, and the scan is cheap at these sizes.

DebugViewManager.Instance.Changed() needs some care. It is called today for each recorded change, and I keep it for changes that are on display only, so hidden units do not announce updates the panel would not show. In the other direction, a selection now alters the visible rows immediately, so OnUnitSelected has to call it as well. The toggle does not call it, in line with Clear, which empties the list inside OnGUI without doing so.

The toggle's position matters because base.OnGUI takes its starting point from the last laid-out rect. Placing it after the button and before base.OnGUI lets the list begin below both, and I adjust the comment to say so. Clear keeps calling log.Clear(), so it discards hidden entries too; someone who clears while looking at A will also find B empty, which is the simplest meaning of the button and the one it already has.

A test should replay the A and B sequence and check which entries IsShown accepts after each selection, with the toggle off and on, and with a null selection. It should also feed one unit 101 changes with a few from another mixed in, then check that 100 remain for the first, newest first, and that the second has lost none. Finally, it is worth pinning that a hidden unit's change is stored without triggering Changed, and that selecting a unit does trigger it.

@@ -1,8 +1,9 @@
 /*
  * Records animation changes reported by CharacterAnimationHandler and lists them newest first in a
  * debug panel. Start subscribes to the unit-selection message and the animation event, and Destroy
- * removes both. Once a unit is selected, only that unit's changes are kept, and each recorded
- * change calls DebugViewManager.Changed.
+ * removes both. Changes of every unit are recorded, up to a fixed number per unit. Once a unit is
+ * selected, only that unit's changes are drawn, unless the "All units" toggle is on. A new
+ * selection and each recorded change that is drawn call DebugViewManager.Changed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,10 @@
         {
             public readonly string name;
             /// <summary>
+            /// The object whose animation changed. The view filters its rows by this.
+            /// </summary>
+            public readonly IAnimatedObject unit;
+            /// <summary>
             /// The field initializer sets this when the entry is built, so it holds the fixed-time
             /// clock at the moment of the change. It is drawn in its own label before name.
             /// </summary>
@@ -23,6 +28,7 @@
 
             public AnimationLog(IAnimatedObject unit, string animation)
             {
+                this.unit = unit;
                 var sb = new StringBuilder();
                 sb.Append(animation);
                 sb.Append(" on ");
@@ -34,7 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// The limit applies to each unit separately, so that a busy unit cannot push out the
+        /// history of a quiet one.
+        /// </summary>
+        const int MaxEntriesPerUnit = 100;
+
         Unit selectedUnit;
+        bool showAllUnits;
 		List<AnimationLog> log = new List<AnimationLog>();
 
         public override string ViewName { get { return "Animations"; } }
@@ -55,27 +68,52 @@
         void OnUnitSelected(Unit unit)
         {
             selectedUnit = unit;
+            // The selection decides which rows are drawn, so the panel is out of date now.
+            DebugViewManager.Instance.Changed();
         }
 
         private void OnAnimationChanged(IAnimatedObject unit, string oldAnimation, string newAnimation)
         {
-            // A null selection means no unit has been picked, so changes from every unit are
-            // logged. The entry records the animation being left, not the new one.
-            if (selectedUnit == null || selectedUnit == unit)
+            // Every change is logged, so that a unit's history is there when it is selected later.
+            // The entry records the animation being left, not the new one.
+            log.Insert(0, new AnimationLog(unit, oldAnimation));
+            TrimLog(unit);
+            if (IsShown(unit))
             {
-                log.Insert(0, new AnimationLog(unit, oldAnimation));
                 DebugViewManager.Instance.Changed();
+            }
+        }
+
+        bool IsShown(IAnimatedObject unit)
+        {
+            // A null selection means no unit has been picked, so every unit is shown.
+            return showAllUnits || selectedUnit == null || selectedUnit == unit;
+        }
+
+        void TrimLog(IAnimatedObject unit)
+        {
+            // The log is newest first, so the first entry past the limit is the unit's oldest.
+            // One entry is added per call, so there is never more than one to remove.
+            int count = 0;
+            for (int i = 0; i < log.Count; ++i)
+            {
+                if (log[i].unit == unit && ++count > MaxEntriesPerUnit)
+                {
+                    log.RemoveAt(i);
+                    break;
+                }
             }
         }
 
         public override void OnGUI()
         {
-            // Clear is laid out before base.OnGUI, which sizes the scroll view from the bottom of
-            // the last laid-out rect, so the list starts below the button.
+            // Clear and the toggle are laid out before base.OnGUI, which sizes the scroll view from
+            // the bottom of the last laid-out rect, so the list starts below both.
             if (GUILayout.Button("Clear"))
             {
                 log.Clear();
             }
+            showAllUnits = GUILayout.Toggle(showAllUnits, "All units");
             base.OnGUI();
         }
 
@@ -85,6 +123,10 @@
             for (int i = 0; i < log.Count; ++i)
             {
                 var item = log[i];
+                if (!IsShown(item.unit))
+                {
+                    continue;
+                }
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(item.timeStamp.ToString());
                 GUILayout.Label(item.name);
